Run playback follows the character's speed, but landing clips always play at the rate they were authored with. A character moving at half speed therefore lands at full pace and then drops abruptly into a slower run, which makes the hand-off look disjointed. We want an opt-in setting, per character, that makes both the normal and the soft landing keep pace with the run, using the same speed ratio and the same minimum percentage. It must be off by default so existing characters look the same, and a landing must never stall because the character has stopped.

UpdateRunSpeed only does something while the run clip is the default. In that case it multiplies runClipFPS by currentSpeed over topSpeed, lifts the result to a floor of minimumRunPercentage, and writes it to ClipFps. When endJumpClipID or softEndJumpClipID is the default, the call falls straight through, so the speed information arrives and is ignored. The landing methods call Play and subscribe SetToRunningAfterLanding, and nothing there touches the rate either.

The effect shows up at the join between the two clips. Take a currentSpeed of 5, a topSpeed of 10, a minimumRunPercentage of 0.4 and a landing clip authored at 15 fps. Today the landing stays at 15 whatever is passed in, while a run clip authored at 20 plays at 10. With the option on, the landing gets 7.5, since half of 15 is above the floor of 6. With a minimum of 0.6 the floor is 9, so the landing plays at 9. At equal speeds the ratio is 1 and the landing keeps its authored 15.

Because the same ratio and floor are wanted for both kinds of clip, I move the calculation into one small protected method that takes the authored rate as an argument. The run branch passes runClipFPS and gets exactly the arithmetic it has now: the existing example of 5, 10, 20 and 0.6 still yields 12. Copying the formula into a second branch would work too, but the two could drift apart, and matching paces is the whole point here.

The landing branch needs an authored rate of its own. I read it from CurrentClip.fps immediately after Play in each landing method, into a single field. One field is enough because only one landing clip can be the default at a time, and each start overwrites it. The alternative is to play both landing clips while the sprite is being set up and store two rates, but that starts clips nobody is meant to see just to read a number. This does rest on ClipFps overriding playback without altering the clip's own fps, which is probably how the library behaves and is worth confirming with two landings in a row.

The option has to default to off. Slower playback makes a landing last longer: six frames take 0.4 seconds at 15 fps and 0.8 seconds at 7.5. The switch to run waits for the completion callback, so it comes later as well. That is a matter of taste for each character, so a public bool on the component, settable in the Inspector, suits it better than a change for everyone. With it false, the new branch is never entered and landings keep the rate they have now.

The edge case that matters most is a character that has stopped. If currentSpeed is 0 and minimumRunPercentage is 0, the scaled rate is 0, and a landing given that rate might never complete, so SetToRunningAfterLanding would never be called. I therefore only apply a landing rate above zero; otherwise the clip carries on at whatever rate it already has. The same comparison rejects the not-a-number result of a zero speed over a zero top speed. The run branch gets no such check, because its results are meant to stay as they are.

The rate is applied on the next UpdateRunSpeed call after the landing begins, not inside the landing methods, which do not receive a speed. If the caller updates every frame, which is probably the case, the delay is too short to notice. Remembering the last speed just to cover that gap would add state for little gain. The comment saying the method acts only while run is the default stops being true, so it has to go.

A test should pin down that both landing clips ignore speed with the option off, and that with it on they give 7.5 and 9 for the inputs above. It should also check that zero speed with a zero minimum leaves the landing rate alone, that a second landing starts from the authored rate and not an already scaled one, and that the run clip's results are identical with the option on or off.

@@ -27,6 +27,17 @@
 	/// </summary>
 	protected float runClipFPS;
 
+	/// <summary>
+	/// When set, UpdateRunSpeed also scales the landing clips, so a landing keeps pace with the run
+	/// that follows it. Slower characters then take longer to finish landing.
+	/// </summary>
+	public bool scaleLandingWithRunSpeed = false;
+
+	/// <summary>
+	/// The authored frame rate of the landing clip that was started last.
+	/// </summary>
+	protected float landingClipFPS;
+
 	protected override void Awake(){
 		base.Awake();
 		// This child sprite is replaced when InitializeCharacterBodySprite is given a new sprite
@@ -74,15 +85,31 @@
 
 	public override void UpdateRunSpeed(float currentSpeed, float topSpeed, float minimumRunPercentage){
 		if(characterAnimationSprite.DefaultClipId == runClipID){
-			// Example: currentSpeed 5, topSpeed 10 and runClipFPS 20 give 10 fps; with
-			// minimumRunPercentage 0.6 the floor is 12, so 12 is used. This runs only while run is
-			// the default clip.
-			float runFPS = (currentSpeed / topSpeed) * runClipFPS;
-			if(runFPS < runClipFPS * minimumRunPercentage){
-				runFPS = runClipFPS * minimumRunPercentage;
+			characterAnimationSprite.ClipFps = ScaleToRunSpeed(runClipFPS, currentSpeed, topSpeed, minimumRunPercentage);
+		} else if(scaleLandingWithRunSpeed &&
+			(characterAnimationSprite.DefaultClipId == endJumpClipID ||
+			characterAnimationSprite.DefaultClipId == softEndJumpClipID)){
+			float landingFPS = ScaleToRunSpeed(landingClipFPS, currentSpeed, topSpeed, minimumRunPercentage);
+			// A landing clip that stands still might never complete and hand over to running, so
+			// only a rate above zero is applied.
+			if(landingFPS > 0f){
+				characterAnimationSprite.ClipFps = landingFPS;
 			}
-			characterAnimationSprite.ClipFps = runFPS;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Scales an authored frame rate by the share of top speed, with a floor of
+	/// minimumRunPercentage.
+	/// </summary>
+	protected float ScaleToRunSpeed(float authoredFPS, float currentSpeed, float topSpeed, float minimumRunPercentage){
+		// Example: currentSpeed 5, topSpeed 10 and authoredFPS 20 give 10 fps; with
+		// minimumRunPercentage 0.6 the floor is 12, so 12 is used.
+		float scaledFPS = (currentSpeed / topSpeed) * authoredFPS;
+		if(scaledFPS < authoredFPS * minimumRunPercentage){
+			scaledFPS = authoredFPS * minimumRunPercentage;
+		}
+		return scaledFPS;
 	}
 
 	public override GameObject LoadCharacterBodySprite(BaseCharacterID baseCharacterID, ClothID clothID,
@@ -156,6 +183,7 @@
 		if(characterAnimationSprite.DefaultClipId != endJumpClipID){
 			characterAnimationSprite.DefaultClipId = endJumpClipID;
 			characterAnimationSprite.Play();
+			landingClipFPS = characterAnimationSprite.CurrentClip.fps;
 			characterAnimationSprite.animationCompleteDelegate += SetToRunningAfterLanding;
 		}
 	}
@@ -164,6 +192,7 @@
 		if(characterAnimationSprite.DefaultClipId != softEndJumpClipID){
 			characterAnimationSprite.DefaultClipId = softEndJumpClipID;
 			characterAnimationSprite.Play();
+			landingClipFPS = characterAnimationSprite.CurrentClip.fps;
 			characterAnimationSprite.animationCompleteDelegate += SetToRunningAfterLanding;
 		}
 	}
